The game flow has no proper way to pause a running level. Other code has to set the time scale to zero and adjust the music itself. This component only forces the time scale back to 1 when a game starts, ends or returns to the menu, so nothing tracks whether a pause is active. Paused time is also counted in the level's recorded duration.

I want pause and resume as part of the game flow, allowed only while a level is running. Resuming should continue the game music. Every phase change should clear a pause that is still open. Time spent paused should not count in the level's timing stats.

Right now the component knows four phases through `gameProcess`: None, MainMenu, Game and End. Nothing in it represents a paused level. The only trace of pausing is defensive. `StartGame`, `GotoMainMenu` and `GameEnd` each start with `Time.timeScale = 1`, and the comment in `GotoMainMenu` says this "Undoes any pause that set the time scale to zero". So some other code, probably the in-game back panel, freezes time on its own. This component then cleans up after it without knowing a pause happened.

That causes three concrete problems. First, nothing stops a pause from being requested outside a running level, for example on the main menu or after the end panel appears. Second, the game music is only paused or stopped by phase changes here, so resuming music after a pause is left to whoever paused. Third, `StartGame` stamps `thislevelEventStats.timeStart` with `Time.realtimeSinceStartup`. Real time keeps running while `timeScale` is zero, so any pause inflates the level duration that is later reported.

I want the component to own pausing. It gets a public `isPaused` flag and a private `pauseStartTime` for the current pause. It also keeps a public `pausedDuration` that sums pauses over the current level, so stats code or UI can read how long the player was away. A `PauseGame` and `ResumeGame` pair changes these, plus a `TogglePause` convenience for a single button. I leave `EGameProcess` alone. It is defined outside this file, and a pause is better modelled as a sub-state of Game than as a new phase. The Game/End check in `GameWinOrLose` keeps working unchanged, because pausing never moves `gameProcess`.

`PauseGame` refuses unless `gameProcess == EGameProcess.Game` and no pause is active, and returns whether it took effect. When it does, it records the real time, sets `Time.timeScale = 0`, pauses the "MusicBg" source through the same `TryGetAudioSource` call the file already uses, and fires "OnGamePause". That event name follows the existing "OnGameStart"/"OnGotoMenu" pattern, so listeners can show or hide a pause panel. `ResumeGame` refuses when not paused. Otherwise it closes the pause and fires "OnGameResume".

The shared closing logic sits in a private `EndPause(bool resumeMusic)`. It returns at once when no pause is active. So calling it from `GameWinOrLose` cannot touch the time scale in the ordinary case, and that method keeps its current behaviour when nothing is paused. When a pause is open, `EndPause` restores the time scale, computes the paused span and adds it to `pausedDuration`. It then shifts the current player's `thislevelEventStats.timeStart` forward by that span.

Moving the start time forward is less intrusive than keeping a separate correction that every consumer of the stats would have to subtract. Anything computing `timeEnd - timeStart` gets active play time without changes. I guard the player lookup with `if (player)`, as `StartGame` does. The stats object itself is set in `StartGame` before `gameProcess` becomes Game, and a pause can only begin in Game, so it exists whenever `EndPause` has work to do. Music is resumed with `UnPause`, so the track continues from where it stopped instead of restarting.

A concrete case: the level starts at real time 10.0, so `timeStart` and `timeEnd` are both 10.0. The player pauses at 40.0 and resumes at 55.0. Today nothing adjusts anything, and if the level is won at 70.0 the recorded duration is 60 seconds. With the new lines, resuming moves `timeStart` to 25.0 and sets `pausedDuration` to 15. The same win at 70.0 yields 45 seconds. Two separate pauses of 15 and 5 seconds sum the same way: `timeStart` ends 20 seconds later and `pausedDuration` reads 20.

`GameWinOrLose` needs care, because a level can end while the pause flag is still set, for instance if an external trigger fires during the pause. I close any open pause right after `gameProcess` becomes End. That way the span is folded into `timeStart` before `pl.LogLevelStatsEvent` runs in either branch. On a win, music is not resumed because the branch stops "MusicBg" a few lines later. On a loss the current code leaves the game music playing under the "GameLose" sound, so resuming it there restores what a player who never paused would hear. That is why the argument is `!isWin`.

For `StartGame`, `GotoMainMenu` and `GameEnd`, I replace the bare `Time.timeScale = 1` with `ResetPause()`. It still sets the time scale to 1, and also clears `isPaused` and zeroes `pausedDuration`, so every level starts with a fresh total. These paths do not fold the span into the stats. `StartGame` is about to replace `thislevelEventStats` anyway. `GameEnd` and `GotoMainMenu` abandon the level, and their music handling already overrides whatever the pause did. `GotoMainMenu` pauses "MusicBg" again, and a later `StartGame` calls `TryPlay` on it. Without this reset, quitting from a paused level through `GameEnd` would leave `isPaused` true on the menu. `TogglePause` would then resume a game that no longer exists, and `PauseGame` would refuse the next real pause.

The alternative of having `ResumeGame` reopen the level by calling `StartGame` or touching panels is wrong for this component. Panel creation stays with whoever listens to the new events, the same way the end panel's routines are driven by `GameWinOrLose`. I also considered making the new methods `async UniTask` to match the others. None of them awaits anything, and returning `bool` synchronously lets a button handler react immediately. So they are plain methods.

There is one edge case I cannot settle from this file. If other code also sets `timeScale` to zero on its own, for example a back panel that predates this, both mechanisms will coexist. That code should probably switch to `PauseGame` and `ResumeGame`, which still has to be checked. Nothing existing breaks in the meantime. Every place that previously forced the time scale to 1 still does. `GameWinOrLose` only touches the time scale when `PauseGame` itself froze it. The `example/Main.cs` lookup and the `src/Init.cs` registration of `GameProcessComponent` are unaffected, since no existing member changes signature.

Several comments need updating. The header summary gains a sentence about pausing. The `gameProcess` doc notes that pausing leaves the phase unchanged. The `StartGame` remark that start and end share the same real time gains a note that ended pauses move `timeStart` forward. The `GotoMainMenu` remark about undoing a pause now refers to clearing the tracked pause. The constructor initialises `isPaused` and `pausedDuration` next to `gameProcess`, in the same style.

A test should pin down the following. `PauseGame` returns false in MainMenu, End and None, and false on a second call while paused. A pause sets `Time.timeScale` to 0 and `ResumeGame` sets it back to 1. After pausing at 40 and resuming at 55, `timeStart` is 15 greater and `pausedDuration` is 15. `GameWinOrLose` called while paused clears `isPaused` and restores the time scale. `GameEnd` from a paused level leaves `isPaused` false and `pausedDuration` zero. `GameWinOrLose` with no pause open leaves `Time.timeScale` at whatever it was.

@@ -6,6 +6,8 @@
  * and shows the end panel. GameEnd tears down the in-game panels and entities and, by default,
  * reloads the map and calls GotoMainMenu, which builds a fresh player unit and menu music. The
  * gameProcess field tracks the phase and lets GameWinOrLose run only once per level.
+ * PauseGame and ResumeGame freeze and continue a running level without changing the phase; the
+ * real time spent paused is kept out of the level's recorded duration.
  */
 using System;
 using UnityEngine;
@@ -23,22 +25,42 @@
     public class GameProcessComponent : EtComponent
     {
         /// <summary>
-        /// Set to Game by StartGame, MainMenu by GotoMainMenu and End by GameWinOrLose; GameEnd
-        /// leaves it unchanged.
+        /// Set to Game by StartGame, MainMenu by GotoMainMenu and End by GameWinOrLose; GameEnd,
+        /// PauseGame and ResumeGame leave it unchanged.
         /// </summary>
         public EGameProcess gameProcess;
+
+        /// <summary>
+        /// True while a running level is paused by PauseGame. Cleared by ResumeGame, and by
+        /// StartGame, GotoMainMenu, GameWinOrLose and GameEnd.
+        /// </summary>
+        public bool isPaused;
+
+        /// <summary>
+        /// Real time at which the current pause began; only meaningful while isPaused is true.
+        /// </summary>
+        private float pauseStartTime;
+
+        /// <summary>
+        /// Real time spent paused during the current level, summed over all its pauses. Reset to
+        /// zero by StartGame, GotoMainMenu and GameEnd.
+        /// </summary>
+        public float pausedDuration;
 
         public GameProcessComponent()
         {
             // Stays None until the first phase change.
             gameProcess = EGameProcess.None;
+            isPaused = false;
+            pausedDuration = 0;
         }
 
         //进入Map场景并加载所需组件
         public async UniTask StartGame()
         {
             //时间恢复
-            Time.timeScale = 1;
+            // Drops any pause left over from a previous level and starts a fresh paused total.
+            ResetPause();
 
             //关闭界面
             var uiComp=Game.Scene.GetComponent<UIComponent>();
@@ -94,7 +116,8 @@
                 player.thislevelEventStats = JsonHelper.Clone<LevelEventStats>(Game.Scene.GetComponent<ConfigComponent>()?.GetOne<LevelEventStats>());
                 player.thislevelEventStats.level = player.playerDt.levelThis;
                 // Start and end both get the same real time, so the recorded duration is zero
-                // until the end time is updated.
+                // until the end time is updated. Each pause closed by ResumeGame or GameWinOrLose
+                // moves timeStart forward by the paused span, so that span is not counted.
                 player.thislevelEventStats.timeStart = Time.realtimeSinceStartup;
                 player.thislevelEventStats.timeEnd = Time.realtimeSinceStartup;
 
@@ -137,6 +160,96 @@
         }
 
         /// <summary>
+        /// Freezes a running level. Does nothing unless gameProcess is Game and the level is not
+        /// already paused; returns whether the pause took effect.
+        /// </summary>
+        public bool PauseGame()
+        {
+            if (gameProcess != EGameProcess.Game || isPaused) return false;
+
+            isPaused = true;
+            pauseStartTime = Time.realtimeSinceStartup;
+            Time.timeScale = 0;
+
+            //背景音乐暂停
+            if (Game.Scene.GetComponent<AudioComponent>().TryGetAudioSource("MusicBg", out var audio))
+            {
+                audio.Pause();
+            }
+
+            Game.DelegateComponent.FireAction("OnGamePause");
+            Log.DebugRed($" EGameProcess.Pause");
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a level paused by PauseGame. Does nothing when no pause is active; returns
+        /// whether the level was resumed.
+        /// </summary>
+        public bool ResumeGame()
+        {
+            if (!isPaused) return false;
+
+            EndPause(true);
+
+            Game.DelegateComponent.FireAction("OnGameResume");
+            Log.DebugRed($" EGameProcess.Resume");
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running level or resumes a paused one, for a single pause button. Returns
+        /// whether the level is paused afterwards.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (isPaused)
+                ResumeGame();
+            else
+                PauseGame();
+            return isPaused;
+        }
+
+        /// <summary>
+        /// Closes an open pause: restores the time scale and adds the paused span to
+        /// pausedDuration and to the level's start time, so timeEnd - timeStart counts only
+        /// unpaused play. With resumeMusic the game music continues where the pause left it.
+        /// Does nothing when no pause is active.
+        /// </summary>
+        private void EndPause(bool resumeMusic)
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            Time.timeScale = 1;
+
+            var span = Time.realtimeSinceStartup - pauseStartTime;
+            pausedDuration += span;
+
+            var player = Game.Scene.GetComponent<UnitComponent>().GetEntity<PlayerEt>();
+            if (player)
+            {
+                player.thislevelEventStats.timeStart += span;
+            }
+
+            if (resumeMusic && Game.Scene.GetComponent<AudioComponent>().TryGetAudioSource("MusicBg", out var audio))
+            {
+                audio.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Restores the time scale and drops any pause without touching stats or music, then
+        /// starts a fresh paused total. Used where the level is replaced or abandoned.
+        /// </summary>
+        private void ResetPause()
+        {
+            Time.timeScale = 1;
+            isPaused = false;
+            pausedDuration = 0;
+        }
+
+        /// <summary>
         /// Used by GameEnd before GotoMainMenu so the menu is built on a freshly loaded map scene.
         /// </summary>
         public async UniTask LoadSceneMap()
@@ -147,8 +260,8 @@
         //返回上主目录
         public async UniTask GotoMainMenu()
         {
-            // Undoes any pause that set the time scale to zero.
-            Time.timeScale = 1;
+            // Undoes any pause that set the time scale to zero and clears the tracked pause.
+            ResetPause();
 
             gameProcess = EGameProcess.MainMenu;
 
@@ -180,6 +293,11 @@
             if (gameProcess == EGameProcess.End) return;
 
             gameProcess = EGameProcess.End;
+
+            // A pause still open when the level ends is closed first, so its span is folded into
+            // timeStart before the stats are logged. Game music resumes only on a loss; a win
+            // stops it below.
+            EndPause(!isWin);
 
             var uicomp=Game.Scene.GetComponent<UIComponent>();
             PlayerEt pl = Game.UnitComponent.GetEntity<PlayerEt>();
@@ -288,7 +406,8 @@
         //游戏结束
         public async UniTask GameEnd(bool gotoMenu=true)
         {
-            Time.timeScale = 1;
+            // Quitting from a paused level leaves no pause behind.
+            ResetPause();
 
             // Fired before any panel or entity is removed.
             Game.DelegateComponent.FireAction("OnBeforeGameEnd");
